The tub girder fatigue rows in the summary report don't say when a result belongs only to the left tub, so a reader can take it for the whole girder. The flange, cross frame and stiffener rows should name the left tub. Which rows appear, and their ratios, must stay as they are.

Five rows in the tub girder group take their numbers from checks whose names end in _LeftTub: top flange to web, top cross frame, longitudinal stiffener termination, and the top and bottom transverse stiffener to web. Their labels drop that fact. A row built from Check_6_10_5_3_1__31_Top_LeftTub is called "Fatigue check for tub girders :  top flange to web", which reads as a result for the girder as a whole. The ratio is right, but the text claims more than the check behind it covers.

The label is the right place to mend this, because the source of each row is fixed in its own block and nothing has to be worked out at run time. Changing the shared prefix instead would be wrong: the transverse bending rows use it too, and they read CheckTranverseBendingStressRangeForTop and its bottom partner, which are not LeftTub entries. So I keep the prefix up to and including the two spaces after the colon, and put the tub name directly after it, in the letter case each label already uses.

Take UnderDesign at 0.9 and a left tub top flange Ratio of 1.2. At present the row reads "Fatigue check for tub girders :  top flange to web" with 1.2; afterwards it reads "Fatigue check for tub girders :  left tub top flange to web", still with 1.2 and the same references. A Ratio of exactly 0.9 gives no row either way, since the strict comparison is untouched. The call that passes Results and Index also keeps working as it is.

The comment that opens the group should mention the tub name, and the one on the bending rows should say why they lack it. A test should fill each of the five checks in turn and pin its full label, then confirm that a bending row keeps its present text. The one risk is code that compares these labels as whole strings; that still has to be checked, though anything matching only the prefix is unaffected.

@@ -225,11 +225,13 @@
 
             // The tub girder group starts here. It is also read from FatigueCapacities through
             // Ratio. For the flange to web, cross frame and stiffener items, only the LeftTub
-            // entries are read. Each row gets the prefix "Fatigue check for tub girders".
+            // entries are read, and their labels name the left tub so that the row is not taken
+            // for a result of the whole girder. Each row gets the prefix
+            // "Fatigue check for tub girders".
             if (Results.FatigueCapacities.Check_6_10_5_3_1__31_Top_LeftTub[Index] != null && Results.FatigueCapacities.Check_6_10_5_3_1__31_Top_LeftTub[Index].Ratio > mMember.UnderDesign)
             {
                 (Results.BasicIntermediateResults.SummaryData_6_10_5[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
-                    new CSummaryDataResult("Fatigue check for tub girders :  top flange to web", mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__31_Top_LeftTub[Index].Ratio, Results.FatigueCapacities.Check_6_10_5_3_1__31_Top_LeftTub[Index].References.ToTextSeparatedByComma()));
+                    new CSummaryDataResult("Fatigue check for tub girders :  left tub top flange to web", mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__31_Top_LeftTub[Index].Ratio, Results.FatigueCapacities.Check_6_10_5_3_1__31_Top_LeftTub[Index].References.ToTextSeparatedByComma()));
             }
             // The LeftTub cross frame check is a separate entry from
             // Check_6_10_5_3_1__31_TopCrossFrame. Both can add rows for the same index, under
@@ -237,32 +239,32 @@
             if (Results.FatigueCapacities.Check_6_10_5_3_1__31_TopCrossFrame_LeftTub[Index] != null && Results.FatigueCapacities.Check_6_10_5_3_1__31_TopCrossFrame_LeftTub[Index].Ratio > mMember.UnderDesign)
             {
                 (Results.BasicIntermediateResults.SummaryData_6_10_5[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
-                    new CSummaryDataResult("Fatigue check for tub girders :  top cross frame", mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__31_TopCrossFrame_LeftTub[Index].Ratio, Results.FatigueCapacities.Check_6_10_5_3_1__31_TopCrossFrame_LeftTub[Index].References.ToTextSeparatedByComma()));
+                    new CSummaryDataResult("Fatigue check for tub girders :  left tub top cross frame", mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__31_TopCrossFrame_LeftTub[Index].Ratio, Results.FatigueCapacities.Check_6_10_5_3_1__31_TopCrossFrame_LeftTub[Index].References.ToTextSeparatedByComma()));
             }
             // The LeftTub stiffener termination check follows the same rule: it is skipped when
             // null and added only when its Ratio is strictly greater than UnderDesign.
             if (Results.FatigueCapacities.Check_6_10_5_3_1__43_TermLongStiff_LeftTub[Index] != null && Results.FatigueCapacities.Check_6_10_5_3_1__43_TermLongStiff_LeftTub[Index].Ratio > mMember.UnderDesign)
             {
                 (Results.BasicIntermediateResults.SummaryData_6_10_5[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
-                    new CSummaryDataResult("Fatigue check for tub girders :  term longitudinal stiffener", mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__43_TermLongStiff_LeftTub[Index].Ratio, Results.FatigueCapacities.Check_6_10_5_3_1__43_TermLongStiff_LeftTub[Index].References.ToTextSeparatedByComma()));
+                    new CSummaryDataResult("Fatigue check for tub girders :  left tub term longitudinal stiffener", mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__43_TermLongStiff_LeftTub[Index].Ratio, Results.FatigueCapacities.Check_6_10_5_3_1__43_TermLongStiff_LeftTub[Index].References.ToTextSeparatedByComma()));
             }
             // The LeftTub transverse stiffener to web checks come as a top and bottom pair. Like
             // every block here, each is tested independently.
             if (Results.FatigueCapacities.Check_6_10_5_3_1__41_TopTransStiffWeb_LeftTub[Index] != null && Results.FatigueCapacities.Check_6_10_5_3_1__41_TopTransStiffWeb_LeftTub[Index].Ratio > mMember.UnderDesign)
             {
                 (Results.BasicIntermediateResults.SummaryData_6_10_5[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
-                    new CSummaryDataResult("Fatigue check for tub girders :  Top Transversal Stiffener to Web", mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__41_TopTransStiffWeb_LeftTub[Index].Ratio, Results.FatigueCapacities.Check_6_10_5_3_1__41_TopTransStiffWeb_LeftTub[Index].References.ToTextSeparatedByComma()));
+                    new CSummaryDataResult("Fatigue check for tub girders :  Left Tub Top Transversal Stiffener to Web", mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__41_TopTransStiffWeb_LeftTub[Index].Ratio, Results.FatigueCapacities.Check_6_10_5_3_1__41_TopTransStiffWeb_LeftTub[Index].References.ToTextSeparatedByComma()));
             }
             // This is the bottom member of the LeftTub transverse stiffener pair, and it is read
             // only from its own _LeftTub entry.
             if (Results.FatigueCapacities.Check_6_10_5_3_1__41_BottomTransStiffWeb_LeftTub[Index] != null && Results.FatigueCapacities.Check_6_10_5_3_1__41_BottomTransStiffWeb_LeftTub[Index].Ratio > mMember.UnderDesign)
             {
                 (Results.BasicIntermediateResults.SummaryData_6_10_5[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
-                    new CSummaryDataResult("Fatigue check for tub girders :  Bottom Transversal Stiffener to Web", mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__41_BottomTransStiffWeb_LeftTub[Index].Ratio, Results.FatigueCapacities.Check_6_10_5_3_1__41_BottomTransStiffWeb_LeftTub[Index].References.ToTextSeparatedByComma()));
+                    new CSummaryDataResult("Fatigue check for tub girders :  Left Tub Bottom Transversal Stiffener to Web", mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__41_BottomTransStiffWeb_LeftTub[Index].Ratio, Results.FatigueCapacities.Check_6_10_5_3_1__41_BottomTransStiffWeb_LeftTub[Index].References.ToTextSeparatedByComma()));
             }
             // The transverse bending stress range checks are a top and bottom pair, labelled as
             // the top corner and the bottom corner. Unlike the entries above, they are not taken
-            // from a LeftTub variant.
+            // from a LeftTub variant, so their labels name no tub.
             if (Results.FatigueCapacities.CheckTranverseBendingStressRangeForTop[Index] != null && Results.FatigueCapacities.CheckTranverseBendingStressRangeForTop[Index].Ratio > mMember.UnderDesign)
             {
                 (Results.BasicIntermediateResults.SummaryData_6_10_5[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
